The tutorial cannot be left once it starts. Every player, including one whose progress already has the tutorial marked as done, has to clear all of its steps before reaching the game scene. We want a way out: a deliberate double press of the back/Escape key (or a UI button) leaves at any point before the normal end. Skipping should save the tutorial as done so it is not forced again, but must not be reported as a finish. Pressing the skip key must not count as input for the steps themselves.

The tutorial is an integer state machine polled in Update. Each step waits for a condition, then either sets the next state or starts NextPhase, which hides the hints, waits, increments state and shows the next hint. The only exit is state 37: after six seconds it sets state to 38 and loads "dynamic_scene" in single mode. Before that, at state 16, it writes tutorialDone = 1, saves with SetData and sends SendTutoFinish, but only if tutorialDone was not already 1. So the code already expects players who have finished before to replay it, and they cannot shorten it.

What I want is an exit that is hard to trigger by accident and ends where the normal path ends. On Android the back button arrives as KeyCode.Escape, so that is the natural default for the skip key. A single press should not leave at once, because a stray back press during a fight would throw away the tutorial. The first press opens a confirmation window and shows an optional hint. A second press inside the window leaves. If the window lapses, the request is dropped and the hint is hidden again. The key, the window length and the hint object are public fields. The scene builder adds the component in code and does not set them, so the defaults must work without a hint: a null skipHint simply means no prompt appears, and the double press still works.

I also make the request a public method so a touch UI button can drive the same two-step flow. HandleSkipInput only counts down the window and forwards Input.GetKeyDown(skipKey) to it. When skipConfirmWindow is zero or negative, I treat that as "no confirmation wanted" and skip on the first call. Otherwise a zero window would set skipWindowLeft to 0, and the second press would never find a pending request, so skipping would silently become impossible.

The skip itself has to stop everything the component has in flight. NextPhase, ShowTriggers and ShowEnemies are all coroutines on this MonoBehaviour. If one of them resumed after the skip, it could bump state or activate objects while the scene load is pending, so StopAllCoroutines goes first. Then I hide the hint objects and set state to 38, the same terminal value the normal exit uses. Next the progress is marked done and the next scene is loaded. I deliberately do not deactivate enemies, triggers or XP objects. Once ShowEnemies has run, the enemies have been registered with Sector, deactivating them may run game logic elsewhere, and the single-mode load replaces the whole scene anyway.

The progress write at state 16 and the scene load at state 37 are exactly what the skip needs too. Rather than copying them, I move each into a small method and call it from both the normal path and the skip. MarkTutorialDone takes a flag saying whether the tutorial was completed. SendTutoFinish is sent only when completed is true and tutorialDone was not already 1, which is the present condition plus the flag. tutorialDone = 1 and SetData run in both cases, in the same order as today. The state 16 path passes true, so it still sends the statistic exactly when it does now. LoadNextScene carries the existing comment about single mode. Loading in single mode also unloads the GUI scene that state 16 adds additively, so skipping after state 16 leaves nothing of the tutorial behind.

Update needs a guard. Once state reaches 38, either way, nothing should run. The top of Update returns when state >= 38. It calls HandleSkipInput and checks again, so the frame that performs the skip does not go on to evaluate any step. No existing check matches state 38, so the early return changes nothing for the normal path beyond secureTime no longer counting up after the exit. I prefer this over a separate "leaving" flag because state 38 already means "gone", and the public state stays the single source of truth that the tests already read.

There is a subtle interaction with the steps themselves. Four places read Input.anyKey. State 3 requires !Input.anyKey: the player must reach speed without holding a key. State 8 sets state4a and state4b when Input.anyKey is true or the horizontal axis is under full deflection. State 10 advances on Input.anyKey or any horizontal input once secureTime passes 5. Pressing Escape makes Input.anyKey true, so today a first, unconfirmed skip press at state 10 would advance the tutorial to state 11 and start the enemy spawn. That is the opposite of what the player asked for. Holding the key at state 3 would likewise block the step.

I route those reads through a helper, PlayerKeyHeld, which is Input.anyKey && !Input.GetKey(skipKey). At state 10 with secureTime = 6 and only Escape pressed, the present lines give Input.anyKey true, so state becomes 11. The new lines give PlayerKeyHeld false and axis 0, so state stays 10 and only the skip window opens. At state 3 with the rigidbody's squared speed at 600 and only Escape held, the present code does not advance. The new code advances to 5, since the skip key no longer counts as steering input. The state 8 comment says "a key is held", which becomes false, so I reword it to exclude the skip key.

The helper has a known limit. Input.anyKey cannot be split per key. If the player holds the skip key and another key together, PlayerKeyHeld reports false even though a real key is down. At state 3 that would let the step pass while a key is held. It needs two keys pressed at once during a hint that asks for none, so I accept it rather than enumerate every KeyCode each frame.

Walking through a full skip with the default window of 3.0: the player presses Escape at state 12. skipWindowLeft becomes 3 and skipHint, if any, is shown. One second later skipWindowLeft is about 2 and a second press arrives. RequestSkip sees a pending window and calls SkipTutorial. That cancels the prompt, stops the coroutines, hides the hints, sets state to 38, writes tutorialDone = 1 with SetData without SendTutoFinish, and loads "dynamic_scene". If the second press came 4 seconds later instead, the countdown in HandleSkipInput would have reached zero and cancelled the request, and that press would open a fresh window.

A request is rejected once state is 38 or more, so pressing back during the last six seconds of state 37, or twice after a skip, never starts a second load. A press while the window is counting down on the same frame it lapses first cancels and then reopens the window. That ordering is harmless.

The existing tutorial tests are unaffected. They drive movement and triggers, never the skip key, and they check state 4a, state 9 and state 17. State 17 is still reached through MarkTutorialDone(true) with the same side effects. A new test should pin down four things. A single skip press at state 10 neither advances state nor leaves. Two presses within the window put state at 38 and leave tutorialDone at 1. Two presses further apart than the window do not skip. A skip does not call SendTutoFinish while completing the tutorial still does.

The header comment says the last state loads another scene. That stays true, but it is now incomplete, so I add a sentence about the double-press exit.

@@ -4,7 +4,9 @@
  * pickup), then sets the next state directly or starts NextPhase. NextPhase hides the hint
  * objects, waits, adds one to state, shows the next hint and resets secureTime, so most steps end
  * on a state that Update watches for. secureTime is the time since the last phase change, and many
- * checks wait for it to pass a threshold. The last state loads another scene.
+ * checks wait for it to pass a threshold. The last state loads another scene. A confirmed skip
+ * request (two presses of skipKey within skipConfirmWindow seconds) jumps straight to that last
+ * state from anywhere before it, saving the tutorial as done without reporting it as finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,28 @@
 	/// </summary>
 	private float currentWeaponLevel = 100.0f;
 
+	/// <summary>
+	/// Optional prompt shown after the first skip request and hidden when the request lapses.
+	/// Without it the prompt is invisible, but the double press still works.
+	/// </summary>
+	public GameObject skipHint;
+
+	/// <summary>
+	/// Key that asks to leave the tutorial. Escape is also the back button on Android.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Seconds the player has to confirm a skip request before it lapses. Zero or less skips on
+	/// the first request.
+	/// </summary>
+	public float skipConfirmWindow = 3.0f;
+
+	/// <summary>
+	/// Time left to confirm a pending skip request, or zero when none is pending.
+	/// </summary>
+	private float skipWindowLeft;
+
 	void Start() {
 		GameGlobal.Instance.gameProgress.useJoystick = 0;
 
@@ -78,6 +102,10 @@
 		}
 
 		powerUp.SetActive(false);
+
+		if (skipHint != null) {
+			skipHint.SetActive(false);
+		}
 
 		// Both start at -1, so the first NextPhase makes state 0 and shows objects[0].
 		currentObject = -1;
@@ -88,6 +116,16 @@
     
     void Update()
     {
+		// A skip, or the normal exit at state 37, leaves state at 38; nothing runs after that.
+		if (state >= 38) {
+			return;
+		}
+
+		HandleSkipInput();
+		if (state >= 38) {
+			return;
+		}
+
 		secureTime += Time.deltaTime;
 		__secureTime += Time.deltaTime;
 
@@ -108,7 +146,7 @@
 
 
 		if (secureTime > 1.0f && state == 3) {
-			if (mRigidbody.velocity.sqrMagnitude > 500 && !Input.anyKey) {
+			if (mRigidbody.velocity.sqrMagnitude > 500 && !PlayerKeyHeld()) {
 				state = 5;
 				StartCoroutine(ShowTriggers());
 				StartCoroutine(NextPhase(3.0f));
@@ -124,9 +162,10 @@
 		if (secureTime > 1.0f && state == 8) {
 			if (mRigidbody.velocity.sqrMagnitude > 500) {
 				// State 8 needs two events in order. state4a is set once the player moves fast
-				// while a key is held or the horizontal axis is below full deflection. state4b is
-				// then set once squared speed drops under 50 under the same input test.
-				if (Input.anyKey || Mathf.Abs(Input.GetAxisRaw("Horizontal")) < 1.0f) {
+				// while a key other than skipKey is held or the horizontal axis is below full
+				// deflection. state4b is then set once squared speed drops under 50 under the same
+				// input test.
+				if (PlayerKeyHeld() || Mathf.Abs(Input.GetAxisRaw("Horizontal")) < 1.0f) {
 					state4a = true;
 					__secureTime =0;
 				}
@@ -134,7 +173,7 @@
 		}
 		if (state == 8 && state4a) {
 			if (mRigidbody.velocity.sqrMagnitude < 50) {
-				if (Input.anyKey || Mathf.Abs(Input.GetAxisRaw("Horizontal")) < 1.0f) {
+				if (PlayerKeyHeld() || Mathf.Abs(Input.GetAxisRaw("Horizontal")) < 1.0f) {
 					state4b = true;
 				}
 			}
@@ -146,7 +185,7 @@
 		}
 
 		if (secureTime > 5.0f && state == 10) {
-			if (Input.anyKey || Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.0f) {
+			if (PlayerKeyHeld() || Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.0f) {
 				state = 11;
 				StartCoroutine(NextPhase(0.1f));
 				StartCoroutine(ShowEnemies());
@@ -174,12 +213,7 @@
 				mObject.SetActive(false);
 			}
 
-			if(GameGlobal.Instance.gameProgress.myProgress.tutorialDone != 1)
-			{
-				EndGameStatistics.instance.SendTutoFinish();
-			}
-			GameGlobal.Instance.gameProgress.myProgress.tutorialDone = 1;
-			GameGlobal.Instance.gameProgress.SetData();
+			MarkTutorialDone(true);
 			UnityEngine.SceneManagement.SceneManager.LoadScene("GUI", UnityEngine.SceneManagement.LoadSceneMode.Additive);
 
 			Sector.instance.StartGame();
@@ -292,8 +326,7 @@
 
 		if (state == 37 && secureTime > 6.0f) {
 			state = 38;
-			// Loads in single mode, which replaces the tutorial scene.
-			UnityEngine.SceneManagement.SceneManager.LoadScene("dynamic_scene");
+			LoadNextScene();
 		}
 
     }
@@ -335,6 +368,97 @@
 		secureTime = 0.0f;
 	}
 
+	/// <summary>
+	/// True while a key other than skipKey is held. The steps read this instead of Input.anyKey so
+	/// that asking to skip neither advances nor blocks a step. Holding skipKey together with
+	/// another key reads as false, since Input.anyKey cannot tell the keys apart.
+	/// </summary>
+	private bool PlayerKeyHeld() {
+		return Input.anyKey && !Input.GetKey(skipKey);
+	}
+
+	/// <summary>
+	/// Counts down a pending skip request and forwards presses of skipKey to RequestSkip.
+	/// </summary>
+	private void HandleSkipInput() {
+		if (skipWindowLeft > 0.0f) {
+			skipWindowLeft -= Time.deltaTime;
+			if (skipWindowLeft <= 0.0f) {
+				CancelSkip();
+			}
+		}
+
+		if (Input.GetKeyDown(skipKey)) {
+			RequestSkip();
+		}
+	}
+
+	/// <summary>
+	/// Called for each press of skipKey and usable from a UI button. The first call shows skipHint
+	/// and waits skipConfirmWindow seconds; a second call inside that window leaves the tutorial.
+	/// Ignored once the tutorial has reached state 38.
+	/// </summary>
+	public void RequestSkip() {
+		if (state >= 38) {
+			return;
+		}
+
+		if (skipWindowLeft > 0.0f || skipConfirmWindow <= 0.0f) {
+			SkipTutorial();
+			return;
+		}
+
+		skipWindowLeft = skipConfirmWindow;
+		if (skipHint != null) {
+			skipHint.SetActive(true);
+		}
+	}
+
+	private void CancelSkip() {
+		skipWindowLeft = 0.0f;
+		if (skipHint != null) {
+			skipHint.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the tutorial at once. Pending phases and spawns are stopped first so none of them
+	/// can move state or show objects while the next scene loads.
+	/// </summary>
+	private void SkipTutorial() {
+		CancelSkip();
+		StopAllCoroutines();
+
+		foreach (GameObject mObject in objects) {
+			mObject.SetActive(false);
+		}
+
+		state = 38;
+		MarkTutorialDone(false);
+		LoadNextScene();
+	}
+
+	/// <summary>
+	/// Records the tutorial as done and saves progress. The finish statistic is sent only when the
+	/// tutorial was completed and was not done before, so a skip is never reported as a finish.
+	/// </summary>
+	private void MarkTutorialDone(bool completed) {
+		if(completed && GameGlobal.Instance.gameProgress.myProgress.tutorialDone != 1)
+		{
+			EndGameStatistics.instance.SendTutoFinish();
+		}
+		GameGlobal.Instance.gameProgress.myProgress.tutorialDone = 1;
+		GameGlobal.Instance.gameProgress.SetData();
+	}
+
+	/// <summary>
+	/// Loads in single mode, which replaces the tutorial scene together with the GUI scene that
+	/// state 16 adds.
+	/// </summary>
+	private void LoadNextScene() {
+		UnityEngine.SceneManagement.SceneManager.LoadScene("dynamic_scene");
+	}
+
 	private void Died(Enemy mEnemy) {
 		numDied ++;
 	}
